The map options form writes each change to the map the moment a control changes, and OK only closes the window. Someone who tries a few settings and then closes the window with its close button has therefore still changed the map, and even opening the form can alter its logging setting. Closing the form in any way other than OK should leave the map's options exactly as they were before the form was opened. OK should keep the changes as it does today. Without this, a user has no safe way to back out.

The form works on a live Map. Its header comment says that each CheckedChanged handler writes its control's value straight back to the map, and btnOK_Click does nothing except call Close(). OK and the window's close button therefore have the same effect on the map: whatever the handlers wrote stays there. A user who opens the options, experiments and decides against it has to remember every earlier value and set it again by hand.

Opening the form is not neutral either. The comment on InitializeUI explains that the handlers not guarded by _init still run during Load, and that LogEnabled ends up equal to LogErrors OR LogSourceData OR LogXml OR LogSuccess, whatever it held before. So the map can differ from its earlier state before the user has touched anything. Any way of backing out has to cover these writes as well as the user's own.

Take a map with LogEnabled true and the other four log flags false. Under the present lines, Load leaves LogEnabled false, and closing the window with its close button leaves it false. Under the new lines, the value true is copied before InitializeUI runs, and closing without OK writes true back. If the user clicks OK instead, LogEnabled stays false, which is the result OK gives today.

A second example is a map whose RunMapAsUser is "svc-import". The comment on chkRunAsUser_CheckedChanged says that unchecking the box removes the user from the text box and the map at once. Today, closing the window after that leaves RunMapAsUser empty, and the user name has to be looked up again. With the new lines, closing without OK gives "svc-import" back to the map, while OK keeps it empty.

One solution would be to stop the handlers from writing and copy all the controls to the map when OK is clicked. That is a common shape for a dialog, but it means rewriting nearly every handler and reworking the places where a cascade sets map flags together with its check boxes. It would also change what code sees if it reads the map while the form is open. I prefer to leave the immediate writes alone and undo them when the user does not accept.

The undo therefore needs the values from before Load. CaptureOptions copies them into locals and returns a MethodInvoker that assigns them back. A closure suits this because each local takes the type of its Map property through var, so I do not need a separate class that repeats every property type. MethodInvoker comes from System.Windows.Forms, which the form already depends on. The closure also holds the map it read from, so the values go back to that same object.

The capture happens in FormErrorPath_Load, just before _init is set and InitializeUI is called. The constructor would be the other candidate, but its comment says that nothing is read from the map until Load, and I want to keep that true. The map setup form creates this form with _map in one place and with _map and _message in another, so tying the capture to Load also means that it does not depend on which constructor is used. A form that is created and never shown captures nothing and restores nothing.

btnOK_Click now sets _accepted before it calls Close(). The flag is cleared in Load, so it starts false whenever the form is shown. I do not set DialogResult, because callers probably rely on the map alone, and changing what ShowDialog returns is a separate matter.

The restore belongs in OnFormClosed rather than in the closing phase, because a close can still be cancelled while it is being negotiated. If the map were rolled back and the window then stayed open, the check boxes would show values that the map no longer held. OnFormClosed runs only once the close is final. It restores before calling base.OnFormClosed, so any subscriber to FormClosed already sees the map in its final state.

A cancelled close leaves one trap. If OK sets _accepted and something then refuses the close, the flag would remain true, and a later click on the close button would keep the changes. The OnFormClosing override handles this: it lets the base class raise the event first and clears _accepted if e.Cancel is set. I cannot simply clear the flag after Close() returns, because with a modal form FormClosed is raised later, from the dialog's message loop.

I use overrides instead of filling in the empty FormErrorPath_FormClosing. Whether that handler is attached to the event still has to be checked in the designer code, and an override works in both cases. It also runs after all the subscribers to the event, which is what makes the e.Cancel check reliable. The empty handler stays as it is.

The captured list must cover every option that the form can write, including LogDebugDocItems, which has no captured neighbour in the form of a visible setting with the same name but belongs to the same group of document flags. Leaving one out would give a partial rollback, which is worse than none because it is harder to notice. The comment on CaptureOptions tells the next person to extend both halves. I assume the Map setters are probably plain properties. If any setter touches another option, the order of the assignments would need a second look.

Some limits are deliberate. Disposing the form without closing it does not raise FormClosed, so the map keeps what was written, as it does now. It also has to be checked whether the designer makes btnOK the form's cancel button, because Escape would then count as OK. Several comments describe the old contract, so the header and the summaries of btnOK_Click, Load, InitializeUI and chkRunAsUser_CheckedChanged change with the behaviour.

The UI tests already build the form from a map, so they are the natural place for coverage. One test should show the form on a map with LogEnabled true and the four log flags false, close it without OK and expect LogEnabled to be true. Another should change several options, including the user and the script language, and compare the map after closing without OK and after clicking OK. A third should cancel the close that OK starts, then close normally and expect the earlier values. Any existing test that calls Close() and then expects the changes to remain would have to click OK instead.

@@ -1,9 +1,11 @@
 /*
  * Edits the options of one map in place. Load copies the map's values into the check boxes and
  * radio buttons. After that, each CheckedChanged handler writes its control's value straight back
- * to the map, so there is no separate save step, and OK only closes the form. The _init flag is
- * set only while Load fills the controls. It keeps the debug handlers from showing messages or
- * running their cascades while the controls are being filled.
+ * to the map, so the map always matches the controls while the form is open. OK keeps what has
+ * been written. Closing the form in any other way puts back the values that the map held before
+ * Load, including those that filling the controls changed. The _init flag is set only while Load
+ * fills the controls. It keeps the debug handlers from showing messages or running their cascades
+ * while the controls are being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     public partial class FormOptions : PelroTecXtraForm
     {
         /// <summary>
+        /// Writes the option values that the map held before Load back to it. It is null until Load
+        /// runs and null again once the form has closed.
+        /// </summary>
+        private MethodInvoker _restoreOptions;
+
+        /// <summary>
+        /// True once OK has been clicked, so that closing keeps what the handlers wrote.
+        /// </summary>
+        private bool _accepted;
+
+        /// <summary>
         /// The map is only stored here. Nothing is read from it or written to it until Load runs
         /// InitializeUI.
         /// </summary>
@@ -26,21 +39,26 @@
         }
 
         /// <summary>
-        /// Closing is all that is needed, because every change has already been written to the map
-        /// by its handler.
+        /// Every change has already been written to the map by its handler, so OK only has to mark
+        /// the changes as accepted. Without that mark, OnFormClosed undoes them.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            _accepted = true;
             Close();
         }
 
         /// <summary>
         /// _init must be true for the whole of InitializeUI. Setting Checked there raises
         /// CheckedChanged, and the debug handlers check _init so they don't show their information
-        /// messages or cascade on values that came from the map.
+        /// messages or cascade on values that came from the map. The options are captured first,
+        /// because InitializeUI itself can change the map.
         /// </summary>
         private void FormErrorPath_Load(object sender, EventArgs e)
         {
+            _accepted = false;
+            _restoreOptions = CaptureOptions();
+
             _init = true;
             InitializeUI();
             _init = false;
@@ -50,7 +68,8 @@
         /// The handlers not guarded by _init still run here and write values back to the map. For
         /// example, setting chkLogError fires HandleLogStatusChange, which sets chkEnableLog, which
         /// writes LogEnabled. After the call at 560, LogEnabled therefore equals LogErrors OR
-        /// LogSourceData OR LogXml OR LogSuccess, whatever it held before.
+        /// LogSourceData OR LogXml OR LogSuccess, whatever it held before. The earlier value comes
+        /// back only when the form is closed without OK.
         /// </summary>
         private void InitializeUI()
         {
@@ -122,6 +141,37 @@
             _map.LogEnabled = chkEnableLog.Checked;
         }
 
+        /// <summary>
+        /// If the close that OK started is cancelled, the form stays open and the changes are no
+        /// longer accepted. The user has to click OK again to keep them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel)
+            {
+                _accepted = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes unless OK was clicked. This waits until the form has really closed,
+        /// because a close can still be cancelled before that, and the controls would then no
+        /// longer match the map. The map is restored before the event is raised, so subscribers
+        /// see its final values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_accepted && _restoreOptions != null)
+            {
+                _restoreOptions();
+            }
+            _restoreOptions = null;
+
+            base.OnFormClosed(e);
+        }
+
         private void FormErrorPath_FormClosing(object sender, FormClosingEventArgs e)
         {
  
@@ -337,7 +387,8 @@
 
         /// <summary>
         /// Unchecking removes the chosen user from both the text box and the map at once, so
-        /// turning the option back on needs a new lookup.
+        /// turning the option back on needs a new lookup. Closing the form without OK gives the map
+        /// its earlier user back.
         /// </summary>
         private void chkRunAsUser_CheckedChanged(object sender, EventArgs e)
         {
@@ -426,6 +477,55 @@
             _map.LogDebugWebservice = this.chkLogWebservice.Checked;
         }
 
+        /// <summary>
+        /// Copies every option that this form can write and returns a delegate that writes the
+        /// copies back to the same map. An option that the form starts to write later needs a line
+        /// in both halves, or closing without OK will not undo it.
+        /// </summary>
+        private MethodInvoker CaptureOptions()
+        {
+            var map = _map;
+
+            var logEnabled = map.LogEnabled;
+            var logErrors = map.LogErrors;
+            var logSourceData = map.LogSourceData;
+            var logXml = map.LogXml;
+            var logSuccess = map.LogSuccess;
+            var logDebugDocDetails = map.LogDebugDocDetails;
+            var logDebugDocTasks = map.LogDebugDocTasks;
+            var logDebugDocItems = map.LogDebugDocItems;
+            var logDebugMapDetails = map.LogDebugMapDetails;
+            var logDebugMapTasks = map.LogDebugMapTasks;
+            var logDebugSchedule = map.LogDebugSchedule;
+            var logDebugWebservice = map.LogDebugWebservice;
+            var validateDataTypes = map.ValidateDataTypes;
+            var runMapAsUser = map.RunMapAsUser;
+            var scriptLanguage = map.ScriptLanguage;
+            var returnSuccessIfNoData = map.ReturnSuccessIfNoData;
+            var returnFailIfNoData = map.ReturnFailIfNoData;
+
+            return () =>
+            {
+                map.LogEnabled = logEnabled;
+                map.LogErrors = logErrors;
+                map.LogSourceData = logSourceData;
+                map.LogXml = logXml;
+                map.LogSuccess = logSuccess;
+                map.LogDebugDocDetails = logDebugDocDetails;
+                map.LogDebugDocTasks = logDebugDocTasks;
+                map.LogDebugDocItems = logDebugDocItems;
+                map.LogDebugMapDetails = logDebugMapDetails;
+                map.LogDebugMapTasks = logDebugMapTasks;
+                map.LogDebugSchedule = logDebugSchedule;
+                map.LogDebugWebservice = logDebugWebservice;
+                map.ValidateDataTypes = validateDataTypes;
+                map.RunMapAsUser = runMapAsUser;
+                map.ScriptLanguage = scriptLanguage;
+                map.ReturnSuccessIfNoData = returnSuccessIfNoData;
+                map.ReturnFailIfNoData = returnFailIfNoData;
+            };
+        }
+
       
     }
 }
